While a task runs, the progress control says only how many seconds have passed. On a long task the user cannot tell whether to wait or come back later, although the control already knows the percentage done. Hosts should be able to opt in to a rough "time left" estimate beside the time taken. It should stay away until there is enough work to judge by, count down between progress reports, and vanish once the task is cancelled or ends, with the time taken brought up to date at the end. The label must grow to fit. Hosts that do not opt in must see no difference.

The timer handler today does one thing: it subtracts timeStarted from the current time, rounds the seconds and puts them into the format held in the label's Tag. After 45 seconds it shows "Time taken: 45 seconds", whether the task is at 5 percent or at 95. The other half of the answer arrives in task_ProgressChanged, which writes e.Percentage straight into mainProgressBar and keeps no record of when that percentage was reached. So the cause of the gap is small: the elapsed time and the progress never meet.

The obvious way to join them is to extrapolate on every tick from the current elapsed time and the bar's value. That behaves badly between reports. Take a task that reaches 25 percent at 40 seconds and then says nothing for a while. At 40 seconds the projection is 40 times 75 over 25, which is 120 seconds. At 45 seconds the same formula gives 135, and it keeps climbing, so the user watches the time left grow while the task is working normally.

I therefore want to remember the moment at which the current percentage was reached, in percentageReachedAt, project from that moment, and subtract the time that has passed since. For the same task, the tick at 45 seconds gives 120 minus 5, or 115 seconds, and the label reads "Time taken: 45 seconds, about 2 minutes left". At 120 seconds, with still no new report, it gives 40 seconds. The number falls steadily until a new percentage corrects it.

If the projection runs out before the next report, the result drops to zero or below. I treat that as having no estimate and show the time taken alone. In the example that happens at 160 seconds. Holding the text at some small figure would be a promise the control cannot keep, and a negative figure is nonsense. A full bar lands in the same case, because nothing is left to multiply by.

A worker may raise ProgressChanged several times with the same percentage just to change the message. If each of those moved the timestamp, the projection would be stretched by time in which no progress was made. So the handler compares e.Percentage with the bar before assigning it, and stamps the time only when the two differ. The stamp comes after the assignment, so a percentage that the ProgressBar refuses with an exception leaves the old timestamp in place.

Early figures are mostly noise. A worker that opens a file and jumps to 50 percent in 2 seconds says little about the other half. I require that the current percentage was reached at least five seconds after the start, through a constant named minEstimateSeconds, before anything is projected. In that example the label stays at the plain elapsed text until a later percentage arrives past the five-second mark. A task that reaches 60 percent at 6 seconds does qualify: the projection is 4 seconds, so the tick at 7 seconds has 3 left and shows "about 5 seconds left".

That last figure comes from the wording, which I keep deliberately coarse. Under a minute, the seconds are rounded up to a multiple of five, so the text does not flicker through every value. From there it moves to whole minutes using Convert.ToInt32, as the elapsed text already does, and from sixty minutes on to hours and minutes. The step between seconds and minutes needs care: 56 seconds rounds up to 60, fails the under-a-minute test, and becomes 0.93 minutes, which rounds to 1. It reads "about 1 minute left" and never "about 0 minutes left".

The estimate also has to respect taskState. Once the user cancels, the work left is no longer what the percentage describes, and the worker may take a while to stop. Projecting only while the state is InProgress makes the estimate go away on the next tick after a cancel, while the elapsed count carries on. At the end of the task there is a trap. EndTaskUI stops the timer, so without further action the label would freeze with its last estimate beside a finished task. One more refresh after the final state is stored removes it.

I make that closing refresh conditional on the option. Done for everybody, it would alter what existing hosts show: a task that finishes before the first tick currently has its timer stopped without the elapsed text ever being written for that run, and it would suddenly gain one. With the option on, the refresh also brings the elapsed figure up to date at the finish, which is a reasonable thing to get along with it.

The whole feature sits behind a ShowTimeRemaining property that defaults to false. The form that hosts this control sets ShowTimeTaken to true and knows nothing of an estimate, so it must keep the text it has. I considered putting the estimate into the label's Tag format as a second placeholder, but it is absent at many moments, and a single format string would leave a dangling comma or an empty phrase. Composing it after the elapsed text keeps the existing format exactly as it is.

The longer sentence also needs room. The label is probably sized for the elapsed text alone, so the property switches AutoSize on together with the option. Widening the label for everyone is the alternative, but the cancel button is handed out to hosts, and one of them may have moved it into the space beside the label. A second label would raise the same question of placement. How the longest text sits next to the button at larger fonts still has to be checked by eye.

The estimate shares the label with the elapsed time, so hiding that through ShowTimeTaken hides both, and the property's comment should say so. The setter does not refresh the text itself. Before Start has run, timeStarted is still the default date, and converting the seconds since then to an int would overflow. A change made during a run is simply picked up by the next tick. Start sets percentageReachedAt to timeStarted, so a second run does not begin with a timestamp from the first.

The projection assumes an even pace over the whole run. A worker whose percentage falls back for a second phase gets a fresh timestamp and a projection from all the time spent so far, which will be too long at first and then settle. Weighting recent progress more heavily would respond faster, but it needs a history of reports and tuning that I have no basis for. A rough figure introduced by "about" is honest for the simple method.

Tests should pin the wording at its edges: 55 seconds stays in seconds, 56 becomes one minute, and 3600 gives "about 1 h 0 min left". For the estimate, they should cover no percentage yet, a percentage reached before five seconds, the falling figure at 45 and 120 seconds for the 25 percent case, and its absence at 160. A repeated report of an unchanged percentage must not move the figure. Two more checks matter most to hosts: with the option off the label holds only the elapsed text, and with it on no estimate survives the end of the task.

@@ -5,7 +5,8 @@
  * completion callback arrive on the worker thread, so they are re-posted to the UI thread before
  * any control is touched. CompleteTask works out the final TaskState from Run's result and from
  * taskState, which the cancel button may already have set. It then finishes the UI and raises
- * TaskCompleted. A one-second timer shows the time elapsed since timeStarted.
+ * TaskCompleted. A one-second timer shows the time elapsed since timeStarted and, when
+ * ShowTimeRemaining is set, a rough estimate of the time left.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,17 @@
 		private IProgressWorker task;
 		private bool confirmOnCancel;
 		private DateTime timeStarted;
+		/// <summary>
+		/// No estimate is shown until the current percentage was reached at least this many seconds
+		/// after the start. Anything earlier is too little work to judge by.
+		/// </summary>
+		private const int minEstimateSeconds = 5;
+		private bool showTimeRemaining = false;
+		/// <summary>
+		/// When the progress bar took its current value. Reports that repeat the same percentage
+		/// do not move it.
+		/// </summary>
+		private DateTime percentageReachedAt;
 		/// <summary>
 		/// Backing delegate for the TaskCompleted event; handlers are added and removed through the
 		/// synchronized accessors.
@@ -221,6 +233,22 @@
 			get { return lblTimeTaken.Visible;}
 		}
 
+		/// <summary>
+		/// Adds a rough estimate of the time left to the time taken. The two share one label, so
+		/// nothing is seen while ShowTimeTaken is false. Off by default.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			set 
+			{
+				showTimeRemaining = value;
+				// The text is longer with the estimate, so the label has to grow with it. The text
+				// itself changes on the next tick.
+				lblTimeTaken.AutoSize = value;
+			}
+			get {return showTimeRemaining;}
+		}
+
 		public bool ShowStatusImages
 		{
 			set 
@@ -304,6 +332,7 @@
 			// The start time is recorded before the timer starts, so every tick measures from this
 			// point.
 			timeStarted = DateTime.Now;
+			percentageReachedAt = timeStarted;
 			taskState = TaskState.InProgress;
 			cancelButton.Text = "Cancel";
 			timeTakenTimer.Start();
@@ -349,9 +378,13 @@
 			}
 			
 			detailsLabel.Text = e.Message;
+			bool percentageChanged = e.Percentage != mainProgressBar.Value;
 			// The ProgressBar throws if the percentage lies outside its Minimum to Maximum range,
 			// which is 0 to 100 by default.
 			mainProgressBar.Value = e.Percentage;
+			// A report that only changes the message says nothing about the pace of the work.
+			if (percentageChanged)
+				percentageReachedAt = DateTime.Now;
 		}
 
 		//Asynchronous callback
@@ -419,6 +452,10 @@
 			// Storing the final state means later clicks skip the confirmation, which is only
 			// shown while the state is InProgress.
 			taskState = state;
+			// The timer has stopped, so the last estimate would stay on screen. Now that the state
+			// is final, one more update leaves only the time taken.
+			if (showTimeRemaining)
+				UpdateTimeTaken();
 
 			// For any state not handled below, the text stays empty and the last progress message
 			// remains shown.
@@ -517,10 +554,60 @@
 
 		private void timeTakenTimer_Tick(object sender, System.EventArgs e)
 		{
-			TimeSpan ts = DateTime.Now.Subtract(timeStarted);
+			UpdateTimeTaken();
+		}
+
+		private void UpdateTimeTaken()
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan ts = now.Subtract(timeStarted);
 			// The label's Tag holds the format string. For example, 12.6 seconds elapsed becomes
 			// 13 through Convert.ToInt32, which shows "Time taken: 13 seconds".
-			lblTimeTaken.Text = String.Format((string)lblTimeTaken.Tag, (Convert.ToInt32 (ts.TotalSeconds)));
+			string text = String.Format((string)lblTimeTaken.Tag, (Convert.ToInt32 (ts.TotalSeconds)));
+			if (showTimeRemaining)
+			{
+				TimeSpan remaining = EstimateTimeRemaining(now);
+				if (remaining > TimeSpan.Zero)
+					text = String.Format("{0}, {1}", text, FormatTimeRemaining(remaining));
+			}
+			lblTimeTaken.Text = text;
+		}
+
+		/// <summary>
+		/// Projects the pace up to the last change of percentage over the rest of the bar. Returns
+		/// TimeSpan.Zero when there is no estimate to show.
+		/// </summary>
+		private TimeSpan EstimateTimeRemaining(DateTime now)
+		{
+			// After a cancel the percentage no longer tells how much work is left.
+			if (taskState != TaskState.InProgress) return TimeSpan.Zero;
+
+			int done = mainProgressBar.Value - mainProgressBar.Minimum;
+			int left = mainProgressBar.Maximum - mainProgressBar.Value;
+			double secondsToReach = percentageReachedAt.Subtract(timeStarted).TotalSeconds;
+			if (done <= 0 || secondsToReach < minEstimateSeconds) return TimeSpan.Zero;
+
+			// Taking off the time since the last change makes the estimate count down between
+			// reports. For example, 25% reached after 40 seconds projects 120 seconds, and five
+			// seconds later 115 are left.
+			double seconds = secondsToReach * left / done - now.Subtract(percentageReachedAt).TotalSeconds;
+			return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+		}
+
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			// Seconds are rounded up to a multiple of five, so the text does not suggest more
+			// precision than the estimate has.
+			int seconds = (int)Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+			if (seconds < 60)
+				return String.Format("about {0} seconds left", seconds);
+
+			int minutes = Convert.ToInt32(remaining.TotalMinutes);
+			if (minutes == 1)
+				return "about 1 minute left";
+			if (minutes < 60)
+				return String.Format("about {0} minutes left", minutes);
+			return String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
 		}
 
 		private void statusPictureBox_Click(object sender, System.EventArgs e)
